The extract button block always comes up with two buttons, and its red button always leads to the panel where a removal charm is bought. A dialog that only shows a fitted jewel has no way to leave out the removal offer, even though the block already has a one-button layout. Please add a ViewOnly setting, off by default, that callers can switch on or off before the block is created or while it is shown. When it is on, the one-button layout appears and the red button's action just closes the dialog. Existing dialogs must behave as they do now.

The block carries a OneButtonMode property with its own backing EZData property, so the layout is evidently meant to switch between one and two buttons. UpdateState, however, assigns OneButtonMode = false unconditionally. Whoever sets it to true on a fresh block loses that value as soon as UpdateState runs. The one-button layout is therefore out of reach for a caller who configures the block up front, and the comment above UpdateState says as much: it sets the two-button layout.

The layout is only half of the gap. RedBtnClick starts straight away by collecting the armor, the hero flag, the slot and the jewel, and the header comment says where that leads: the dialog closes and BuyJewerlyExtractionItemPanel opens. Nothing on the way asks whether removal should be on offer at all. A dialog that merely presents a jewel needs both parts to change together, otherwise it could look passive and still send the player to the shop.

The smallest option would be to stop overwriting OneButtonMode and let callers set it. I decide against that because it is a presentation value, and having the click handler read it would tie behaviour to layout. It would also give a new meaning to a public setter that exists today. A separate ViewOnly property states the intent, and both the layout and the click follow from it. OneButtonMode keeps its accessors and its type.

A constructor argument is the other obvious route. I prefer a settable property for two reasons. The parent content creates this block with a plain parameterless constructor, and that call should keep compiling untouched. A property can also be changed while the dialog is up, which a constructor argument cannot offer. The setter stores the value and reapplies the layout at once, and UpdateState applies the same rule, so it makes no difference whether ViewOnly is assigned before or after the controls are created. Keeping that rule in one small method means the two callers cannot drift apart. That method touches only the EZData property and not Instance, so it is safe to run before any game object exists.

Take a block made as it is today, with ViewOnly left alone. Under the present lines UpdateState sets OneButtonMode to false; under the new ones it assigns the value of ViewOnly, which is false, so the result is identical, and RedBtnClick goes on to read armorData as before. Now take a caller who wants the single button. Today, setting OneButtonMode to true on a new block ends as false after UpdateState, and a red click still heads for the shop. With ViewOnly set to true, OneButtonMode becomes true immediately, is still true after UpdateState, and a red click calls CloseClick and returns before any panel data is read.

I want the check inside RedBtnClick even though the red button sits under TwoButtons and is probably hidden in the other layout. How the prefab wires its single button still has to be checked; it may well call the same handler. Going through CloseClick makes either wiring safe and gives the player whatever closing normally does. Doing nothing on the click would be worse, since it could leave a visible button dead.

The label stays Remove in both modes. If the one-button layout turns out to bind RedButtonLabel, that text would be wrong there, and a suitable close caption would be needed from the language data. I do not want to guess at such an entry, so this belongs to the same prefab check. The comments do need attention: the header should mention the new mode, and the summary over UpdateState must stop promising two buttons in every case.

There is already a test that finds exactly one of these blocks in the extract dialog, and it should hold unchanged. New tests should pin that the default gives OneButtonMode false, that ViewOnly set before creation survives UpdateState, that switching it back to false restores the two-button layout, and that a red click in view-only mode closes the dialog without opening BuyJewerlyExtractionItemPanel.

@@ -2,6 +2,9 @@
  * Button block for the extract state, labelled Remove. Its red button does not remove anything
  * itself. It closes the dialog and opens BuyJewerlyExtractionItemPanel with the armor, slot, jewel
  * and class, where a charm is picked.
+ *
+ * With ViewOnly set the block does not offer removal: it shows the one-button layout, and the red
+ * button's action only closes the dialog.
  */
 using Data;
 using DictionaryInfo;
@@ -10,6 +13,7 @@
 {
 	readonly EZData.Property<bool> _privateOneButtonModeProperty = new EZData.Property<bool>();
 	readonly EZData.Property<string> _privateRedButtonLabelProperty = new EZData.Property<string>();
+	private bool _viewOnly;
 	
 	public EZData.Property<bool> OneButtonModeProperty
 	{
@@ -33,6 +37,20 @@
 		set { RedButtonLabelProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Set this when the dialog only shows the jewel and must not offer to remove it. It can be
+	/// set before the controls are created or while the block is shown. False by default.
+	/// </summary>
+	public bool ViewOnly
+	{
+		get { return _viewOnly; }
+		set
+		{
+			_viewOnly = value;
+			UpdateLayout();
+		}
+	}
+	
 	public JewleryExtractButtons() : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsButtonsBlock") {}
 	
 	protected override void CreateControls()
@@ -43,14 +61,23 @@
 	}
 	
 	/// <summary>
-	/// Sets the two-button layout and the Remove label. Unlike the insert and combine blocks, this
-	/// block never disables the button.
+	/// Picks the one-button layout in view-only mode and the two-button layout otherwise. Does not
+	/// touch Instance, so it may run before the controls are created.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		OneButtonMode = _viewOnly;
+	}
+	
+	/// <summary>
+	/// Sets the layout and the Remove label. Unlike the insert and combine blocks, this block
+	/// never disables the button.
 	/// </summary>
 	private void UpdateState()
 	{
 		UIButton uiButton = Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>();
 
-		OneButtonMode = false;
+		UpdateLayout();
 		RedButtonLabel = Language.Jewellery_Dialog.BtnRemove;
 
 		Jewel jewel = GetData<Jewel>("jewel");
@@ -64,6 +91,13 @@
 	
 	public void RedBtnClick()
 	{
+		// Whichever button leads here, view-only mode must not reach the shop panel.
+		if (ViewOnly)
+		{
+			CloseClick();
+			return;
+		}
+
 		ArmorData armorData = GetData<ArmorData>("armorData");
 		bool heroArmor = GetData<bool>("heroArmor");
 		int jewelSlot = GetData<int>("jewelSlot");
